The bets footer scrolls with the mouse wheel once the rows outgrow its height, but nothing shows that it does. A trader with more bets than fit sees a list that looks complete. They get no sign that more rows sit below, or how far down they have scrolled. Bets that are out of sight are easy to forget. When the list overflows, the panel should show a slim scroll indicator on its right edge. The indicator shows how much of the list is visible and where the view sits. It must never cover a row's cancel cross.

Render already works out everything a scroll indicator needs. `contentH` is `3 + n * pitch`, where `n` is either the combined count (single column) or the larger of the two counts (two columns). `_scroll` is then clamped to between 0 and `contentH - whole.Height`. The wheel handler moves `_scroll` 20px per notch, and the `PushClip(whole)` hides rows that scroll past the edges. The list scrolls correctly, but once rows are clipped the panel looks exactly like a short, complete list. That is the gap.

The information is all available at one point, just after the clamp. So I compute an `overflow` flag there from `contentH > whole.Height`, plus a strip width `barW` of 4px when it overflows and 0 otherwise. With `barW` at 0 the layout is what it is today. A panel whose bets fit therefore looks identical, with no reserved strip and no thumb.

The rows have to give up that strip. The reason is the cancel cross: in an unmatched pill it is the rightmost 16px, tagged `cancel:` + id. A thumb painted over it would both hide the cross and sit on top of a live hit area. In single-column mode the pill width becomes `whole.Width - 4 - barW`. In two-column mode `half` becomes `(whole.Width - 6 - barW) / 2`. The right column still starts at `4 + half`, so it now ends at `whole.Width - 2 - barW`. The left margin and the 2px gutter stay as they are.

I considered an overlay thumb that fades in, or reserving the strip permanently. An overlay collides with the crosses. A permanent strip shaves 4px off every pill even when nothing scrolls, and pills are already tight: the age label is dropped when the gap is narrow. Reserving the strip only when it overflows costs width exactly when the indicator carries information.

The thumb itself goes in a small private method beside Render rather than inline, because Render is already long. It draws on a track that is `whole.Height - 4` tall, with 2px margins top and bottom. The thumb length is the visible share, `track * whole.Height / contentH`, with a floor of 12px so a very long list still gives a grabbable-looking mark. It is capped at the track length. Its top is `whole.Y + 2 + (track - len) * (_scroll / travel)`, where `travel` is `contentH - whole.Height`. So `_scroll` 0 puts it at the top, and the clamped maximum puts it flush with the bottom margin. The method returns early when the track is not positive or the content fits. That also guards the division by `travel`. It paints with `Round`, as the pills do, 3px wide and 1px from the right edge. The colour is a blend of `PanelBg` and `TitleText`, the same kind of muted colour the "no bets" text uses. Render calls it last, after both columns, so it sits on top inside the same clip.

An example, using the figures in the comments: font 13 gives size 12, `rowH` 21 and `pitch` 23. With 3 matched and 5 unmatched in two columns, `contentH` is 118. In the default 170px footer that does not overflow, so nothing changes: no thumb, and the pills are as wide as today. Switch to single column and the same 8 bets give `contentH` 187. Today the last 17px are simply cut off with no hint. With the new lines, `barW` is 4. The track is 166, and the thumb is about 151px long (166 × 170 / 187). Scrolled to the clamped maximum of 17, its top sits at 2 + (166 − 151) ≈ 17, ending at the bottom margin.

Edge cases. The empty list returns before any of this, so it draws no thumb. A panel shorter than 4px has no track and draws nothing. Because the clamp runs before `overflow` is used, a `_scroll` left over from a longer list cannot place the thumb outside the track. The hit regions move left by `barW` only when overflowing, and they are rebuilt each render from `Hits.Clear()`, so hover and click stay consistent. A test should pin down four things: no thumb and unchanged pill widths when `contentH <= whole.Height`; the thumb's top at the track start for `_scroll` 0; its bottom at the track end for the maximum scroll; and the cancel hit rectangles never reaching the rightmost 4px while overflowing.

@@ -29,6 +29,19 @@
         _scroll = Math.Max(0, _scroll - e.Delta.Y * 20);
         InvalidateVisual();
         e.Handled = true;
+    }
+
+    // The scroll thumb: its length is the visible share of the list and its position the share
+    // scrolled past, on a track with 2px margins top and bottom. Nothing is drawn when the
+    // list fits.
+    private void Thumb(DrawingContext ctx, Rect whole, double contentH, Color color)
+    {
+        var track = whole.Height - 4;
+        if (track <= 0 || contentH <= whole.Height) return;
+        var len = Math.Min(track, Math.Max(12, track * whole.Height / contentH));
+        var travel = contentH - whole.Height;
+        var top = whole.Y + 2 + (track - len) * (_scroll / travel);
+        Round(ctx, new Rect(whole.Right - 4, top, 3, len), 1, color);
     }
 
     public override void Render(DrawingContext ctx)
@@ -67,6 +80,10 @@
         // Scroll the list ONLY (driven by the wheel handler) — asserting a fixed
         // offset here overwrote it every repaint, so the wheel couldn't scroll.
         _scroll = Math.Clamp(_scroll, 0, Math.Max(0, contentH - whole.Height));
+        // When the rows overflow the panel, a thin thumb on the right edge shows where the view
+        // sits in the list, and the rows give up that strip so the thumb never covers a cross.
+        var overflow = contentH > whole.Height;
+        var barW = overflow ? 4.0 : 0.0;
         var sy = whole.Y + 3 - _scroll;
         // The clip keeps rows scrolled past either edge from painting outside the panel.
         using var clip = ctx.PushClip(whole);
@@ -132,16 +149,19 @@
             // one column: unmatched first, then matched — the list (and its
             // scroll) just runs on, no equal-height pairing
             var y = sy;
-            foreach (var o in unmatched) { Row(new Rect(2, y, whole.Width - 4, rowH), o, false, "U"); y += pitch; }
-            foreach (var o in matched) { Row(new Rect(2, y, whole.Width - 4, rowH), o, true, "M"); y += pitch; }
+            foreach (var o in unmatched) { Row(new Rect(2, y, whole.Width - 4 - barW, rowH), o, false, "U"); y += pitch; }
+            foreach (var o in matched) { Row(new Rect(2, y, whole.Width - 4 - barW, rowH), o, true, "M"); y += pitch; }
         }
         else
         {
-            // 2px margins on each side plus a 2px gutter between the two columns.
-            var half = (whole.Width - 6) / 2;
+            // 2px margins on each side plus a 2px gutter between the two columns, less the
+            // thumb's strip when the list overflows.
+            var half = (whole.Width - 6 - barW) / 2;
             // matched on the left, unmatched on the right
             var y = sy; foreach (var o in matched) { Row(new Rect(2, y, half, rowH), o, true, null); y += pitch; }
             y = sy; foreach (var o in unmatched) { Row(new Rect(4 + half, y, half, rowH), o, false, null); y += pitch; }
         }
+        if (overflow)
+            Thumb(ctx, whole, contentH, LadderText.Blend(c.PanelBg, c.TitleText, 0.45));
     }
 }
